The interop helpers only convert one ObjectId at a time. Code that hands selections or id lists across an interop boundary, or stores them as numbers, has to write its own loop every time. Those loops often go through the 32-bit form, which silently keeps only the low 32 bits of a wider id.

Whole arrays of ids, and AutoCAD ObjectIdCollection instances, should convert to and from 64-bit old ids in one call. Order must be kept, the round trip must be lossless in both 32- and 64-bit processes, and errors must match the single-id conversions.

Today the class offers one-element conversions only. `FromObjectId` widens `OldIdPtr` to an Int64. `ToObjectId(Int64)` rebuilds an id by way of `new IntPtr(oldId)`. The Int32 and IntPtr variants cover the narrower and pointer-sized forms. Nothing in the file takes more than one id. In AutoCAD, though, ids almost always travel in groups: a selection result, the contents of a block, a list saved into an extension dictionary, or a batch passed to a COM or P/Invoke routine.

Without a bulk form, every caller writes its own loop. The easiest loop to write is the one built on `ObjectIdToInt32`, because an int array is the most convenient thing to pass around. The comment on that method already warns that the cast keeps only the low 32 bits, so `ToObjectId(Int32)` may not rebuild the same id. A collection helper built on the lossless path removes the temptation to use the lossy one.

I want two directions for plain arrays and two for `ObjectIdCollection`. From ids to numbers, `FromObjectIds` takes either an `ObjectId[]` or an `ObjectIdCollection` and returns an `Int64[]`. From numbers to ids, `ToObjectIds` takes an `Int64[]` and returns an `ObjectId[]`, and `ToObjectIdCollection` takes an `Int64[]` and returns a fresh `ObjectIdCollection`. The summary on `FromObjectId` already names Int64 as the form that survives a round trip in either process width. That makes Int64 the only numeric element type I expose for collections. I deliberately add no Int32 array form, since it would multiply the truncation the existing comment warns about.

Each new method is built on the existing single-id method, not on `OldIdPtr` or the `ObjectId` constructor directly. `FromObjectIds` calls `FromObjectId` per element. `ToObjectIds` calls `ToObjectId(Int64)` per element. `ToObjectIdCollection` wraps the array from `ToObjectIds` in the `ObjectIdCollection(ObjectId[])` constructor. This keeps a single definition of what a conversion means. Overflow behaviour therefore stays identical: in a 32-bit process, `new IntPtr(oldId)` still throws `OverflowException` for a value that does not fit, and the bulk call throws the same exception for that element. Because the result array is only returned after the loop finishes, a failing element leaves the caller with an exception and no half-filled array. That is the behaviour I want to preserve.

Order is positional in every method. Element i of the input becomes element i of the output. For the collection overload I walk `Count` with the indexer rather than using `CopyTo` into a scratch array, which avoids an intermediate allocation. An empty input gives an empty output array, or an empty collection, and never null. Duplicate ids are converted as they stand; the class has no reason to deduplicate.

Null inputs need a decision because these are the first reference-typed parameters in the class. Falling through to `objectIds.Length` would surface as a `NullReferenceException` from inside the helper, which points at the wrong code. I throw `ArgumentNullException` with the parameter name instead. I write the name as a string literal rather than `nameof`, since nothing in the file shows which language version the project targets. `ToObjectIdCollection` gets its check for free through `ToObjectIds`, but the exception then reports `oldIds`, which is also its own parameter name, so the message stays correct.

A null ObjectId inside an array is a different case. `ObjectId.Null` has a zero `OldIdPtr`, so `FromObjectId` yields 0. Going back, `ToObjectId(0L)` constructs an id from `IntPtr.Zero`, which is probably equal to `ObjectId.Null` again. That round trip needs no special handling, and I do not filter such entries out.

A worked example shows the shape. Take an array of two ids whose `OldIdPtr` values are 496 and 520. Today there is no single call for it. A hand-written loop over `ObjectIdToInt32` gives {496, 520} only because both values happen to fit in 32 bits. With the new methods, `FromObjectIds` returns the Int64 array {496, 520}, and `ToObjectIds` on that array returns two ids whose `OldIdPtr` values are again 496 and 520.

Now take a 64-bit process and an id with `OldIdPtr` equal to 0x1_0000_01F0, which is 4294967792. The Int32 loop gives 496, and `ToObjectId(496)` builds a different id. `FromObjectIds` keeps 4294967792, and `ToObjectIds` restores the original pointer. If that same Int64 array is fed to `ToObjectIds` in a 32-bit process, the call throws `OverflowException`, exactly as `ToObjectId(Int64)` already does for that value.

Beyond the new members, the header comment needs one more sentence. It should say that arrays and collections convert element by element through the same single-id rules, so readers do not assume the bulk forms behave differently. The existing methods, their signatures, and `Dispose` stay as they are. Because nothing is renamed, any existing caller compiles unchanged.

Tests should pin down several things. An array and an `ObjectIdCollection` with the same ids must give equal Int64 arrays. `ToObjectIds(FromObjectIds(x))` must equal x element-wise and in order. Empty inputs must give empty, non-null outputs. Null arguments must raise `ArgumentNullException` naming `objectIds` or `oldIds`. An id above the 32-bit range must survive the round trip in a 64-bit host. Where a 32-bit host is available, an out-of-range Int64 must still surface as `OverflowException` from `ToObjectIds`.

@@ -1,7 +1,8 @@
 /*
  * Converts between database ObjectIds and their numeric old-id forms as 32-bit integers, 64-bit
  * integers or pointers. Every conversion is static, instances hold no state, and Dispose does
- * nothing.
+ * nothing. Arrays and ObjectIdCollection instances convert to and from 64-bit old ids element by
+ * element, in order, following the same rules as the single-id conversions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +58,31 @@
             result = temp;
             return result;
         }
+
+        /// <summary>
+        /// Converts each 64-bit old id to an ObjectId, keeping the order. An element that does
+        /// not fit in a pointer throws OverflowException, as ToObjectId(Int64) does.
+        /// </summary>
+        public static Autodesk.AutoCAD.DatabaseServices.ObjectId[] ToObjectIds(Int64[] oldIds)
+        {
+            if (oldIds == null)
+            {
+                throw new ArgumentNullException("oldIds");
+            }
+            Autodesk.AutoCAD.DatabaseServices.ObjectId[] result = new Autodesk.AutoCAD.DatabaseServices.ObjectId[oldIds.Length];
+            for (int i = 0; i < oldIds.Length; i++)
+            {
+                result[i] = ToObjectId(oldIds[i]);
+            }
+            return result;
+        }
+
+        public static Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection ToObjectIdCollection(Int64[] oldIds)
+        {
+            Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection result;
+            result = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection(ToObjectIds(oldIds));
+            return result;
+        }
 		
         public static Autodesk.AutoCAD.DatabaseServices.ObjectId Int32ToObjectId(Int32 oldId)
         {
@@ -73,6 +99,38 @@
         {
             Int64 result;
             result = objId.OldIdPtr.ToInt64();
+            return result;
+        }
+
+        /// <summary>
+        /// Converts each ObjectId to its 64-bit old id, keeping the order. This is the inverse of
+        /// ToObjectIds(Int64[]).
+        /// </summary>
+        public static Int64[] FromObjectIds(Autodesk.AutoCAD.DatabaseServices.ObjectId[] objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException("objectIds");
+            }
+            Int64[] result = new Int64[objectIds.Length];
+            for (int i = 0; i < objectIds.Length; i++)
+            {
+                result[i] = FromObjectId(objectIds[i]);
+            }
+            return result;
+        }
+
+        public static Int64[] FromObjectIds(Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException("objectIds");
+            }
+            Int64[] result = new Int64[objectIds.Count];
+            for (int i = 0; i < objectIds.Count; i++)
+            {
+                result[i] = FromObjectId(objectIds[i]);
+            }
             return result;
         }
 		        /// DOM-IGNORE-END
